The registration result screen splits the server replies over and over: the first reply is split three times and the welcome-email reply twice. Closing the screen repeats the same modal pop call three times. Each reply should be parsed once and the repeated pop written once, with behaviour unchanged.

The constructor receives a reply such as "OK;42" or "ERROR;text". It calls `sms.Split(';')` once to check the status, again to read the id, and again in the else branch to read the message. The reply from `GetEmailBienvenida` is handled the same way, split once for its status and again for its message. Every split builds a fresh array from the same string. The reader has to check that each index refers to the same parsed parts. If the separator or the layout of these replies ever changes, several places must be kept in step.

I will split each reply once into a local array, `partes` for the incoming `sms` and `respuesta` for the email reply, and index into those arrays. I considered a small helper that returns status and value. With only two replies and the fixed "OK" check, though, a local array keeps the logic where it is now and does not add a new member. `respuesta` becomes the split array rather than the raw string. It is used only for these two lookups, so nothing else has to change.

In ExecuteSubmitCommand the three identical `PopModalAsync(false)` awaits become a loop that runs three times. Each pop is still awaited before the next one starts. An exception still leaves the loop at once, skips the remaining pops, and goes to the existing empty catch. The comment above the pops stays accurate, and I keep its wording.

The results stay exactly the same. "OK;42" still calls `GetEmailBienvenida(42)`. A reply of "OK;..." from that call still sets the fixed welcome text, and "ERROR;No enviado" still sets "No enviado". "ERROR;text" still sets `SMS` to "text". The edge cases also behave as before: "OK" with no ';' still throws an index exception when index 1 is read, and "OK;abc" still throws from `int.Parse`. A test should cover "OK;42" with both kinds of email reply and "ERROR;text", and should check that a failing second pop stops the third.

@@ -32,14 +32,15 @@
 
             // For example "OK;42" requests the email for 42, while "ERROR;text" shows "text"
             // directly.
-            if (sms.Split(';')[0].Equals("OK"))
+            string[] partes = sms.Split(';');
+            if (partes[0].Equals("OK"))
             {
-                string respuesta = DataRegister.GetEmailBienvenida(int.Parse(sms.Split(';')[1]));
-                if (respuesta.Split(';')[0].Equals("OK"))
+                string[] respuesta = DataRegister.GetEmailBienvenida(int.Parse(partes[1])).Split(';');
+                if (respuesta[0].Equals("OK"))
                     SMS = "Registro finalizado con éxito. A continuación, se le enviará un correo al email proporcionado, para que confirme su cuenta. ¡Bienvenid@!";
-                else SMS = respuesta.Split(';')[1];
+                else SMS = respuesta[1];
             }
-            else SMS = sms.Split(';')[1];
+            else SMS = partes[1];
         }
 
         #region Properties
@@ -67,9 +68,8 @@
             {
                 // Pops three modal pages off the main page without animation, each awaited in
                 // turn. A failure stops the remaining pops and is caught.
-                await Application.Current.MainPage.Navigation.PopModalAsync(false);
-                await Application.Current.MainPage.Navigation.PopModalAsync(false);
-                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+                for (int i = 0; i < 3; i++)
+                    await Application.Current.MainPage.Navigation.PopModalAsync(false);
 
             }
             catch (Exception)
